The mid, upper and lower bands of this chart are each spelled out by hand wherever they are used: separate fields for points and visuals, numbered value slots, and three near-identical passages building the title row. A change to the arrow rule or the number text has to be made three times, and a slip leaves one band behaving differently. Give each band a single description and have filling, clearing, registration and title building all work from it. Title texts, arrows, colours, drawing order and everything callers use must stay exactly as they are.

The handler knows about three bands, but nothing in it represents a band. There are three PolyLineDataSet fields, three IPolyLineVisual fields, and an index_item_data per date whose value1, value2 and value3 stand for mid, upper and lower. The link between a series, its visual, its value slot and its title label exists only because each place repeats the names in the same order.

The constructor shows how fragile that is. It adds three series and three visuals one by one, and its own comment warns that reordering the lines would pair a band with the wrong pen or visibility flag. A comment is the only protection. If a series and its visual live in one object and both lists are filled from one loop, the two lists cannot disagree with each other.

The worst repetition is in GetTitleInfoDataSet. The passages for indicatorLineInfo[0], [1] and [2] differ only in the label, the value member and the index. Each carries its own null test on previousItem, its own NaN test, its own comparison for the arrow and its own "F2" formatting. Nothing is wrong in them today, but every future adjustment has to be made three times, and an omission would still compile.

I settle on a small private nested class, BandLine, which holds the title label, the series and the visual, and one array, bandLines, in the order mid, upper, lower. The array is built in a field initializer rather than in the constructor body. The present fields are also ready before the base constructor runs, and I want to keep that, since I have not checked what the base constructor does.

The alternative the code suggests is to leave the fields alone and only pull out a title helper. That removes the longest repetition but keeps the parallel fields, the numbered values and the ordering warning. The other extreme, also putting line settings inside the band object, goes too far: those come from IndicatorParamterManager for the current KlinePeriod, so a stored copy could become stale. I therefore keep reading indicatorLineInfo when the title is built and pair it with bandLines by index.

For the values by date I keep band_dic but let each entry be a double array in band order. I consider a dictionary inside each band, but the title method first asks whether the date has band values at all, and one dictionary answers that with one lookup. It also avoids three dictionaries that must be kept in step. The value arrays are created in the same branch that adds the points, so both come from the same numbers.

In CalcPlotData the branch is entered only when bandIndex is at least 0 and at most mid.Length - 1. The present code then checks bandIndex against each array length again and falls back to 0.0. For mid that fallback can never be taken inside the branch, and the two Points.Add calls before it already index upper and lower with the same bandIndex, so a shorter array would have thrown before reaching it. Dropping those checks changes no result.

The arrow rule needs the most care. Today it is null when there is no previous item, when the previous value is NaN or when the two values are equal; otherwise it is true for a rise, false for a fall, and null if neither comparison holds. The last case is reached when the current value is NaN, because NaN differs from everything but is neither larger nor smaller. I start from null and set true or false only when value > previousValue or value < previousValue, with previousValue as a double?. Comparisons against a missing or NaN operand are false in C#, so all of those cases stay null without separate tests.

Take a mid value of 10.50 on the previous date and 10.70 on the requested one. The present lines find a non-null previous item, no NaN and a difference, set isLarge to true and produce "MID:10.70 ". In the new lines previousValues?[0] is 10.50, the first comparison holds, isLarge is true, and the label "MID" joined with ":", "10.70" and a space gives the same text.

Now take a lower band that is NaN on the requested date with 9.80 before it. Today the entry reads "LOWER:0.00 ": the difference test passes, both comparisons fail, and the arrow is null. The new helper formats NaN as "0.00" and leaves the arrow null as well. It would be tempting to write isLarge = value > previousValue after an inequality test, but that would turn this case into false and show a falling arrow, so I keep two explicit comparisons.

GetMoveNextPoint needs only the mid series, for the stepped date, for the end keys and for the clamped fallback. I give it a MidSeries property over the first entry of bandLines instead of scattering bandLines[0] through the method. It still follows the mid line whether or not that band is shown; that is a separate question and not part of this work.

InitVisual has to register the candle plotter first, then mid, upper and lower, then the plotters in _changeColorDic, because registration order probably decides what is drawn on top. A loop over bandLines between the other two steps keeps that sequence. ClearData likewise calls Clear on every series and still leaves band_dic alone, as its comment says, so a title requested after clearing behaves as before.

For the outside world nothing moves. CandleIndicatorsPack creates the handler with a single candleDataHandler argument, and that constructor keeps its signature. The public seriesDataList stays a settable list holding the same three series in the same positions, and visualList is filled in the same order too. The BandLine type is private, so nothing else can come to depend on it.

A test should pin the title row, since that is where a subtle slip would show. With all bands visible, it should check the header entry followed by MID, UPPER and LOWER in that order; with one band hidden, that the others keep their own label, colour and value. It should cover a rise, a fall, an equal value, a missing previous date, a NaN previous value and a NaN current value, the last four all giving a null arrow. A date without band values must still return a fresh empty list rather than the shared titleArgsList.

@@ -28,14 +28,36 @@
     public class CandleBollMelviNexDataHandler : CandleIndicatorsBaseDataHandler, ICandlePriceLimitsOperation
     {
         /// <summary>
-        /// Band values keyed by candle date, with value1 = mid, value2 = upper and value3 = lower.
-        /// GetTitleInfoDataSet reads it for the title text and uses the previous date to pick the
-        /// trend arrow.
-        /// </summary>
-        private Dictionary<DateTime, index_item_data> band_dic = new Dictionary<DateTime, index_item_data>();
-        private PolyLineDataSet midPolyLineData = new PolyLineDataSet();
-        private PolyLineDataSet upperPolyLineData = new PolyLineDataSet();
-        private PolyLineDataSet lowerPolyLineData = new PolyLineDataSet();
+        /// One band of the chart: its label in the title row, the points computed for it and the
+        /// visual that draws them.
+        /// </summary>
+        private sealed class BandLine
+        {
+            public BandLine(string titleLabel)
+            {
+                TitleLabel = titleLabel;
+            }
+
+            public string TitleLabel { get; }
+            public PolyLineDataSet Series { get; } = new PolyLineDataSet();
+            public IPolyLineVisual Visual { get; } = new PolyLineVisual();
+        }
+        /// <summary>
+        /// The bands in their fixed order: mid, upper, lower. The line-info list uses the same
+        /// order, so a position here also selects the band's pen, colour and visibility flag.
+        /// </summary>
+        private readonly BandLine[] bandLines = new BandLine[]
+        {
+            new BandLine("MID"),
+            new BandLine("UPPER"),
+            new BandLine("LOWER"),
+        };
+        /// <summary>
+        /// Band values keyed by candle date. Each array holds one value per entry of bandLines, in
+        /// the same order. GetTitleInfoDataSet reads it for the title text and uses the previous
+        /// date to pick the trend arrow.
+        /// </summary>
+        private Dictionary<DateTime, double[]> band_dic = new Dictionary<DateTime, double[]>();
         /// <summary>
         /// Copy of the visible candles that received band values. It is drawn by candlePlotter and
         /// its high and low feed the y range.
@@ -55,9 +77,10 @@
             {LimitState.AfterHoursBiddingStart,new BoolMelviNexColorChangeData()},
             {LimitState.AfterHoursBiddingEnd,new BoolMelviNexColorChangeData()},
         };
-        private IPolyLineVisual midPolyLineVisual = new PolyLineVisual();
-        private IPolyLineVisual upperPolyLineVisual = new PolyLineVisual();
-        private IPolyLineVisual lowerPolyLineVisual = new PolyLineVisual();
+        /// <summary>
+        /// The line that GetMoveNextPoint steps along.
+        /// </summary>
+        private PolyLineDataSet MidSeries => bandLines[0].Series;
         private CandleVisual candlePlotter = new NormalKLineVisual();
         /// <summary>
         /// Reused by every GetTitleInfoDataSet call, so the list a caller receives is cleared and
@@ -75,14 +98,12 @@
           : base(candleDataHandler)
         {
             _candleDataHandler = candleDataHandler;
-            // The add order fixes the 0/1/2 positions that the other methods rely on. Reordering
-            // these lines would pair a band with the wrong pen or visibility flag.
-            seriesDataList.Add(midPolyLineData);
-            seriesDataList.Add(upperPolyLineData);
-            seriesDataList.Add(lowerPolyLineData);
-            visualList.Add(midPolyLineVisual);
-            visualList.Add(upperPolyLineVisual);
-            visualList.Add(lowerPolyLineVisual);
+            // Both lists take their 0/1/2 positions from bandLines, so they cannot disagree.
+            foreach (BandLine band in bandLines)
+            {
+                seriesDataList.Add(band.Series);
+                visualList.Add(band.Visual);
+            }
         }
 
         public override void CalcPlotData(Core.Security calSecurity, bool isPush = false)
@@ -135,17 +156,14 @@
                 // all keyed by the same dates.
                 if (bandIndex <= mid.Length - 1 && bandIndex >= 0)
                 {
-                    midPolyLineData.Points.Add(new PolyLinePoint(mid[bandIndex], point.date_time));
-                    upperPolyLineData.Points.Add(new PolyLinePoint(upper[bandIndex], point.date_time));
-                    lowerPolyLineData.Points.Add(new PolyLinePoint(lower[bandIndex], point.date_time));
+                    // Same order as bandLines.
+                    double[] bandValues = new double[] { mid[bandIndex], upper[bandIndex], lower[bandIndex] };
+                    for (int index = 0; index < bandLines.Length; ++index)
+                    {
+                        bandLines[index].Series.Points.Add(new PolyLinePoint(bandValues[index], point.date_time));
+                    }
                     CandleSeriesData.Append(new CandlePoint(point.date_time, point.high, point.low, point.open, point.close, 0.0));
-                    index_item_data indexItemData = new index_item_data()
-                    {
-                        value1 = bandIndex < mid.Length ? mid[bandIndex] : 0.0,
-                        value2 = bandIndex < upper.Length ? upper[bandIndex] : 0.0,
-                        value3 = bandIndex < lower.Length ? lower[bandIndex] : 0.0
-                    };
-                    band_dic[point.date_time] = indexItemData;
+                    band_dic[point.date_time] = bandValues;
                 }
             }
             // These two values are the y-axis minimum and maximum despite the x prefix. They start
@@ -188,9 +206,10 @@
         public override void ClearData()
         {
             ClearColorChangedData();
-            midPolyLineData.Clear();
-            upperPolyLineData.Clear();
-            lowerPolyLineData.Clear();
+            foreach (BandLine band in bandLines)
+            {
+                band.Series.Clear();
+            }
         }
 
         /// <summary>
@@ -204,14 +223,14 @@
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
             // LastOrDefault returns null when no mid point has the stepped date; the checks below
             // handle that.
-            PolyLinePoint polyLinePoint = midPolyLineData.Points.LastOrDefault((PolyLinePoint p) => p.DateTime == offestDate);
+            PolyLinePoint polyLinePoint = MidSeries.Points.LastOrDefault((PolyLinePoint p) => p.DateTime == offestDate);
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                polyLinePoint = offest == CandleConfig.KeyRightEnd ? midPolyLineData.Points.LastOrDefault() : midPolyLineData.Points.FirstOrDefault();
+                polyLinePoint = offest == CandleConfig.KeyRightEnd ? MidSeries.Points.LastOrDefault() : MidSeries.Points.FirstOrDefault();
             }
             if (polyLinePoint == null)
             {
-                polyLinePoint = offest > 0 ? midPolyLineData.Points.LastOrDefault<PolyLinePoint>() : midPolyLineData.Points.FirstOrDefault<PolyLinePoint>();
+                polyLinePoint = offest > 0 ? MidSeries.Points.LastOrDefault<PolyLinePoint>() : MidSeries.Points.FirstOrDefault<PolyLinePoint>();
                 if (polyLinePoint == null)
                 {
                     return new Tuple<Point, DateTime>(new Point(0.0, 0.0), date);
@@ -237,76 +256,52 @@
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime date)
         {
-            index_item_data currentItem = null;
-            if (band_dic.ContainsKey(date))
-            {
-                currentItem = band_dic[date];
-            }
-            else
+            if (!band_dic.TryGetValue(date, out double[] currentValues))
             {
                 return new List<MainTitleArgs>();
             }
             DateTime perNextDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, -1);
-            // The previous axis date may have no band entry. previousItem then stays null and
+            // The previous axis date may have no band entry. previousValues then stays null and
             // every arrow becomes null.
-            band_dic.TryGetValue(perNextDate, out index_item_data previousItem);
+            band_dic.TryGetValue(perNextDate, out double[] previousValues);
             List<int> paramList = Singleton<IndicatorParamterManager>.GetInstance().GetParamList(IndicatorKeys.CandleBollMelviNexPack, _candleDataHandler.KlinePeriod);
             titleArgsList.Clear();
             // With parameters 20 and 2 the header reads "(20,2)".
             MainTitleArgs item = new MainTitleArgs(string.Format("({0},{1})", paramList[0], paramList[1]), BrushKeys.Gray8, null, ChartHelpers.DefaultZeroThickness);
             titleArgsList.Add(item);
             List<IndicatorLineInfo> indicatorLineInfo = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleBollMelviNexPack, _candleDataHandler.KlinePeriod);
-            if (indicatorLineInfo[0].IsShow)
-            {
-                bool? isLarge;
-                // isLarge is true when the value rose since the previous date and false when it
-                // fell. It stays null when the value is unchanged, there is no previous item or
-                // the previous value is NaN. For example, 10.50 then 10.70 gives true and the
-                // label "MID:10.70 ".
-                if (previousItem != null && !double.IsNaN(previousItem.value1) && currentItem.value1 != previousItem.value1)
-                {
-                    isLarge = (currentItem.value1 > previousItem.value1) ? new bool?(true) : ((currentItem.value1 < previousItem.value1) ? new bool?(false) : ((bool?)null));
-                }
-                else
-                {
-                    isLarge = null;
-                }
-                // A NaN band value, which the formula may produce before enough history exists, is
-                // shown as "0.00" instead of "NaN".
-                MainTitleArgs lineArgs = new MainTitleArgs("MID:" + (double.IsNaN(currentItem.value1) ? "0.00" : currentItem.value1.ToString("F2")) + " ", indicatorLineInfo[0].ColorIndex, isLarge, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(lineArgs);
-            }
-            if (indicatorLineInfo[1].IsShow)
-            {
-                bool? isLarge;
-                // Same arrow rule as the mid line, applied to value2.
-                if (previousItem != null && !double.IsNaN(previousItem.value2) && currentItem.value2 != previousItem.value2)
-                {
-                    isLarge = ((currentItem.value2 > previousItem.value2) ? new bool?(true) : ((currentItem.value2 < previousItem.value2) ? new bool?(false) : ((bool?)null)));
-                }
-                else
-                {
-                    isLarge = null;
-                }
-                MainTitleArgs lineArgs = new MainTitleArgs("UPPER:" + (double.IsNaN(currentItem.value2) ? "0.00" : currentItem.value2.ToString("F2")) + " ", indicatorLineInfo[1].ColorIndex, isLarge, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(lineArgs);
-            }
-            if (indicatorLineInfo[2].IsShow)
-            {
-                bool? isLarge;
-                // Same arrow rule as the mid line, applied to value3.
-                if (previousItem != null && !double.IsNaN(previousItem.value3) && currentItem.value3 != previousItem.value3)
-                {
-                    isLarge = ((currentItem.value3 > previousItem.value3) ? new bool?(true) : ((currentItem.value3 < previousItem.value3) ? new bool?(false) : ((bool?)null)));
-                }
-                else
-                {
-                    isLarge = null;
-                }
-                MainTitleArgs lineArgs = new MainTitleArgs("LOWER:" + (double.IsNaN(currentItem.value3) ? "0.00" : currentItem.value3.ToString("F2")) + " ", indicatorLineInfo[2].ColorIndex, isLarge, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(lineArgs);
+            for (int index = 0; index < bandLines.Length; ++index)
+            {
+                if (indicatorLineInfo[index].IsShow)
+                {
+                    titleArgsList.Add(CreateBandTitleArgs(bandLines[index], indicatorLineInfo[index], currentValues[index], previousValues?[index]));
+                }
             }
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Builds the title entry of one band. For example, a mid of 10.50 then 10.70 gives the
+        /// label "MID:10.70 " with an up arrow.
+        /// </summary>
+        private static MainTitleArgs CreateBandTitleArgs(BandLine band, IndicatorLineInfo lineInfo, double value, double? previousValue)
+        {
+            // isLarge is true when the value rose since the previous date and false when it fell.
+            // Comparing with a missing or NaN value is always false, so it stays null then, as it
+            // does when the value is unchanged.
+            bool? isLarge = null;
+            if (value > previousValue)
+            {
+                isLarge = true;
+            }
+            else if (value < previousValue)
+            {
+                isLarge = false;
+            }
+            // A NaN band value, which the formula may produce before enough history exists, is
+            // shown as "0.00" instead of "NaN".
+            string valueText = double.IsNaN(value) ? "0.00" : value.ToString("F2");
+            return new MainTitleArgs(band.TitleLabel + ":" + valueText + " ", lineInfo.ColorIndex, isLarge, ChartHelpers.DefaultParamThickness);
         }
 
         /// <summary>
@@ -316,9 +311,10 @@
         public override void InitVisual(IGetContainer chart)
         {
             chart.AdjustVisuals(candlePlotter);
-            chart.AdjustVisuals(midPolyLineVisual);
-            chart.AdjustVisuals(upperPolyLineVisual);
-            chart.AdjustVisuals(lowerPolyLineVisual);
+            foreach (BandLine band in bandLines)
+            {
+                chart.AdjustVisuals(band.Visual);
+            }
             foreach (KeyValuePair<LimitState, BoolMelviNexColorChangeData> item in _changeColorDic)
             {
                 chart.AdjustVisuals(item.Value.ColumnPlotter);
